A reward row that is filled a second time can keep rank visuals from the rank it showed before. Once a row has shown the rank with ID 3, its rank icon stays hidden, even when the row is later filled with ID 2 or lower, which should show it. A row that moves from a low ID to one above 3 never has its icon switched off either. The rank area should depend only on the data the row currently holds, whatever it showed earlier. Images, range text and reward icons should stay as they are.

SetInfo fills the rank area in three cases. For IDs up to 2 it hides rankNumGo, shows rankImage and gives both rankImage and rankIcon their pictures. For ID 3 it shows rankNumGo and rankImage, hides rankIcon and writes the range. For anything higher it shows rankNumGo, hides rankImage and writes the range. Read one at a time the cases look sensible, but they do not all touch the same controls, and that is where the trouble starts.

The control that falls through is rankIcon. The only statement that changes its visibility is the SetActive(false) in the ID 3 case. The low-ID case calls SetImage on it but never activates its game object, so it silently relies on the icon still being active from before. The case above 3 does not mention the icon at all. The result therefore depends on what the same component was filled with earlier, not just on the record it is given now.

Take a row filled first with ID 3 and then with ID 1. Today the first fill deactivates the rankIcon object. The second hides rankNumGo, activates rankImage with RankingNum[1] and hands RankingNumIcon[1] to rankIcon, whose object is still inactive, so the icon does not appear. With the change, the second fill activates rankIcon before setting the same picture, and the row looks exactly like one that only ever held ID 1.

The other direction is a row filled with ID 1 and then with ID 4, with limits 4 and 10. Today rankImage is switched off and the label reads "4~10", but rankIcon keeps its own active state and the picture for ID 1. Whether a player sees that leftover depends on whether the icon sits beneath rankImage in the prefab, which still has to be checked. I don't want correctness to rest on that nesting, so the new code deactivates the icon for ID 4 outright, and the label still reads "4~10".

The smallest repair would be one SetActive(true) in the low-ID case and one SetActive(false) in the highest. That would work, but it keeps the shape that let this slip through: three branches, each responsible for remembering every control. I prefer to work out visibility once from the ID and apply it to all three controls unconditionally. Then no path can leave one of them untouched, and a later adjustment to which ranks show what has a single place to go.

So the rank part moves into a private method, RefreshRank, which sits next to the existing RefreshIcon and is called from the same point in SetInfo, still ahead of the reward slots. Two conditions drive it: the icon shows up to ID 2, and the image shows up to ID 3. The number node is simply the opposite of the icon condition, which matches today's branches, where it is hidden up to 2 and shown from 3 onward. I give the two limits names because each now decides more than one thing, and a bare 2 and 3 would not say which is which.

Content has to follow the same boundaries as before. RankingNum is indexed only when the image is shown, so IDs above 3 still never reach that table. RankingNumIcon is indexed only up to ID 2, so ID 3 does not start asking for an icon picture. The range text is written only when the number node is shown. I also keep activation ahead of SetImage, as the low-ID case does for rankImage, in case the image control cares about being active when it receives its picture.

One assumption deserves a look in the editor. Forcing rankIcon active for low IDs means a prefab that deliberately ships with that object disabled would now show it. That seems unlikely, since the present code already assigns it a picture for exactly those IDs, but the prefab is the place to confirm it. The public fields and the SetInfo signature keep their names and types, so prefab bindings and the grid's calls should be unaffected.

The comments need to move with the logic. The explanation of the ID ranges belongs beside the method that implements them, and it should say why visibility is assigned on every call, because otherwise someone may tidy away an assignment that looks redundant. The note on the rankIcon field can state which rows display it, and the file's opening description can record that a row may be filled again with another rank.

A test should fill one component repeatedly rather than use a fresh one per case, since a fresh one can hide the fault. Going from 3 to 1 should leave the icon and image active and the number node inactive. Going from 1 to 4 should leave only the number node active, with the range text correct. Going from 2 to 3 should show the image and the range without the icon, which already works today and must keep working.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the rank reward grid from a CompetitionRankRewardTemplateVO: first the rank
- * badge or rank range label, then up to five reward icons.
+ * badge or rank range label, then up to five reward icons. A row may be filled again with another
+ * rank, so each fill sets the visibility of every rank control.
  */
 using UnityEngine;
 using SelmeVia.ChuanQi.Api;
@@ -10,6 +11,11 @@
 /// </summary>
 public class CompetitionRewardItem : UISuperGridItemCtrl
 {
+	//显示排名icon的最大ID
+	private const int MaxIconRankId = 2;
+	//显示排名图片的最大ID
+	private const int MaxImageRankId = 3;
+
 	public CompetitionRankRewardTemplateVO competitionRewardData;
 
 	//排名文字
@@ -24,7 +30,7 @@
 	//排名图片
 	public UIImageCtrl rankImage;
 
-	//排名icon图片
+	//排名icon图片，只在ID不大于MaxIconRankId的行显示
 	public UIImageCtrl rankIcon;
 
 	//排名数字的父节点
@@ -35,32 +41,7 @@
 		competitionRewardData = data.mDataBase as CompetitionRankRewardTemplateVO;
 		if (competitionRewardData != null)
 		{
-			// IDs up to 2 index CommonDefine.RankingNum and RankingNumIcon directly and hide the
-			// number node. ID 3 shows its RankingNum image together with the range label, and
-			// higher IDs show the label only. For example, a row with topLimit 4 and lowerLimit 10
-			// reads "4~10".
-			if (competitionRewardData.ID <= 2)
-			{
-				rankNumGo.SetActive(false);
-				rankImage.gameObject.SetActive(true);
-				rankImage.SetImage(CommonDefine.RankingNum[competitionRewardData.ID]);
-				rankIcon.SetImage(CommonDefine.RankingNumIcon[competitionRewardData.ID]);
-			}
-			else
-			{
-				rankNumGo.SetActive(true);
-				if (competitionRewardData.ID == 3)
-				{
-					rankImage.gameObject.SetActive(true);
-					rankImage.SetImage(CommonDefine.RankingNum[competitionRewardData.ID]);
-					rankIcon.gameObject.SetActive(false);
-				}
-				else
-				{
-					rankImage.gameObject.SetActive(false);
-				}
-				rankLabel.text = competitionRewardData.topLimit + "~" + competitionRewardData.lowerLimit;
-			}
+			RefreshRank(competitionRewardData);
 			// Each slot is filled or hidden on its own, so a row can show any mix of the five
 			// icons.
 			RefreshIcon(competitionRewardData.itemType1, competitionRewardData.itemID1, competitionRewardData.itemNum1, iconCtrl1);
@@ -69,6 +50,36 @@
 			// Slots 4 and 5 show their own count fields.
 			RefreshIcon(competitionRewardData.itemType4, competitionRewardData.itemID4, competitionRewardData.itemNum4, iconCtrl4);
 			RefreshIcon(competitionRewardData.itemType5, competitionRewardData.itemID5, competitionRewardData.itemNum5, iconCtrl5);
+		}
+	}
+
+	/// <summary>
+	/// 刷新排名显示
+	/// </summary>
+	private void RefreshRank(CompetitionRankRewardTemplateVO rewardData)
+	{
+		// IDs up to 2 show the image and the icon and hide the number node. ID 3 shows its image
+		// together with the range label, and higher IDs show the label only. For example, a row
+		// with topLimit 4 and lowerLimit 10 reads "4~10".
+		bool showIcon = rewardData.ID <= MaxIconRankId;
+		bool showImage = rewardData.ID <= MaxImageRankId;
+
+		// Set all three every time, so nothing is left over from the rank shown before.
+		rankNumGo.SetActive(!showIcon);
+		rankImage.gameObject.SetActive(showImage);
+		rankIcon.gameObject.SetActive(showIcon);
+
+		if (showImage)
+		{
+			rankImage.SetImage(CommonDefine.RankingNum[rewardData.ID]);
+		}
+		if (showIcon)
+		{
+			rankIcon.SetImage(CommonDefine.RankingNumIcon[rewardData.ID]);
+		}
+		else
+		{
+			rankLabel.text = rewardData.topLimit + "~" + rewardData.lowerLimit;
 		}
 	}
 
